Turning the mouse wheel over the viewer does nothing today: the default operation receives the event and ignores it, so depth can only be changed by dragging with the left button. The wheel should move the model in depth too. Forward should act like an upward left drag and backward like a downward one, with a short glide instead of a jump. Holding Shift should give finer steps and Ctrl coarser ones. The wheel should have no effect during a drag, while the model spins, or when the view is fixed or not ready. Pressing a button should end the glide. Existing drags must feel unchanged.

The wheel handler has the right signature and the usual documentation, but its body is empty. Whatever the control forwards there is silently dropped. The only depth movement is in the mouse move handler, which takes the vertical difference since the last event, multiplies it by TranslateRatio, divides by the control height and passes the result as the third argument of Translate. The gap is therefore in this class, and the call needed to fill it is already in use here.

The first question is how far one notch should go. I don't want a second ratio in model units, because it would have to be tuned separately from the drag. The drag is really measured in control heights, since the pixel difference is divided by the height. If a notch stands for a tenth of the control height, the wheel inherits the scale the drag already has, and a later change to TranslateRatio moves both together.

Direction follows from the same comparison. An upward drag gives a negative vertical difference and so a negative depth argument. A forward turn gives a positive Delta, so I negate it. I can't tell from these lines which sign brings the model nearer to the viewer; that probably depends on how ModelView and the camera are set up. Tying forward to an upward drag at least guarantees that the two gestures agree with each other.

Take a control 400 pixels high. Dragging up by 40 pixels yields TranslateRatio times -40 divided by 400, which is -0.1 times the ratio. A forward notch, with Delta 120, yields nothing at present. With the new handler it becomes one notch, then -0.1 control heights, and once the glide is over the model has moved by the same -0.1 times the ratio, apart from ordinary floating-point rounding.

Applying that in one go would be simplest, but a tenth of the height in a single redraw looks like a jump. The class already owns a timer that runs all the time at 50 ms, so a glide needs no second timer and no change to the interval. I keep the distance still owed in one field and let each step cover half of it. Once 0.005 control heights or less is left, the step takes everything, so the glide ends exactly at zero and doesn't creep on forever.

The first step is taken inside the wheel event, so the user doesn't wait for the next tick to see a reaction. For the notch above, in units of TranslateRatio, the event moves -0.05 and the following ticks move -0.025, -0.0125, -0.00625, -0.003125 and a final -0.003125. That is five ticks, about a quarter of a second, and the parts add up to -0.1. Rapid notches simply add to what is owed, so none of them is lost.

Adding also settles reversal without a special case. If -0.05 is still owed and the user turns back one notch, 0.1 is added and the sum is 0.05, so the model changes direction at once. The net distance still equals the net number of notches. Throwing away the remainder on reversal would feel much the same, but equal turns forward and back would no longer cancel.

Delta is not always a multiple of the notch size, since fine wheels and touchpads can send smaller values. Integer division would turn a Delta of 30 into zero, so I divide as double by SystemInformation.MouseWheelScrollDelta. That event then counts as a quarter notch, or -0.025 control heights. Shift multiplies by 0.25 and Ctrl by 4, so a Shift notch also comes to 0.025 and a Ctrl notch to 0.4. With both held, the factors cancel and the step is the normal one.

Next is the interplay with the other gestures. The comment at the left press says a left drag never moves the model while it keeps rotating, and the wheel should keep the same rule. So the wheel counts only when the mode is None and both angles are zero. Checking the mode also keeps it out of a running drag, where two sources of movement would make the model slip away from the pointer.

The reverse case needs care as well: a press may come while a glide is under way. Without handling, the timer would go on pushing the model during the new drag. I clear the owed distance at every accepted press, before the button is examined, so any button ends the glide. Because the wheel is then refused for the length of a drag, a spin that follows one starts with nothing owed, and glide and spin don't overlap.

The tick has to repeat the conditions the handler checked, because the view can become fixed or stop being ready between two ticks. In either case I drop the rest and don't hold it back. A movement that resumes seconds later, perhaps on another model, would look like a fault. This goes right after the null check on the control, so a tick after disposal is still skipped, and the spin code under it stays as it is.

Uninitialize should forget the owed distance too; otherwise a later Initialize would start a timer that finishes an old glide. There is also the state where no timer exists, before Initialize or after Uninitialize. A halved step would then leave a remainder nobody collects, so in that state the whole distance is applied at once. The comment in Initialize saying that ticks do nothing while both angles are zero stops being true and must mention the wheel distance.

I route the drag and the glide through one small private method that makes the Translate call, so the two can't drift apart in which axis they use. The drag keeps its own multiplication and division in the same order and passes the finished value, so its results stay the same. D3ViewerControl constructs this class with itself as the argument, and that constructor keeps its signature. A subclass that calls the base wheel handler will now see movement, which is the intent. It still has to be checked that the control forwards wheel events here and handles them nowhere else.

Tests should use a fake control that records Translate calls. They should pin the sum for one notch, the opposite sign for a backward turn, a quarter notch for Delta 30, and cancellation of equal turns. They should also check that nothing moves when the view is fixed, not ready, dragged or spinning, that a press stops later ticks from translating, and that without a timer the full distance arrives in one call. A drag should give the same third argument as before. The modifier factors are harder to test because Control.ModifierKeys reads the live keyboard, so I would try those by hand.

@@ -5,10 +5,34 @@
 {
     /// <summary>
     /// Default D3 Viewer control operation management.
+    /// A left drag moves the model in depth and a right drag rotates it. A right drag released
+    /// with Ctrl held down keeps the model spinning. The mouse wheel moves the model in depth
+    /// with a short glide, in finer steps with Shift and in coarser steps with Ctrl.
     /// </summary>
     public class DefaultD3ViewerControlOperation: ID3ViewerControlOperation
     {
         /// <summary>
+        /// Distance of one wheel notch in control heights. A notch moves the model as far as a
+        /// vertical left drag over this part of the control.
+        /// </summary>
+        private const double WheelNotchDistance = 0.1;
+        /// <summary>
+        /// Factor for the wheel distance while Shift is held down
+        /// </summary>
+        private const double WheelFineFactor = 0.25;
+        /// <summary>
+        /// Factor for the wheel distance while Ctrl is held down
+        /// </summary>
+        private const double WheelCoarseFactor = 4.0;
+        /// <summary>
+        /// Part of the remaining wheel distance that one glide step covers
+        /// </summary>
+        private const double WheelGlideFactor = 0.5;
+        /// <summary>
+        /// Remaining wheel distance in control heights that is covered in a single last step
+        /// </summary>
+        private const double WheelGlideEnd = 0.005;
+        /// <summary>
         /// its control
         /// </summary>
         private ID3ViewerControl m_control;
@@ -40,6 +64,11 @@
         /// Camera z value
         /// </summary>
         private double m_cameraZ;
+        /// <summary>
+        /// Wheel distance in control heights that the model still has to move. It has the sign of
+        /// a vertical drag, so it is negative after the wheel is turned forward.
+        /// </summary>
+        private double m_wheelRemaining;
         /// <summary>
         /// Timer to continue operation processed.
         /// </summary>
@@ -56,6 +85,7 @@
         {
             m_angleX = (0.0);
             m_angleY = (0.0);
+            m_wheelRemaining = (0.0);
             m_mode = OperationMode.None;
             m_control = control;
         }
@@ -82,8 +112,9 @@
         public virtual void Initialize()
         {
             m_timer = new Timer();
-            // A 50 ms interval gives about 20 rotation steps per second. The timer runs all the
-            // time, and ticks do nothing while both angles are zero.
+            // A 50 ms interval gives about 20 rotation or glide steps per second. The timer runs
+            // all the time, and ticks move nothing while both angles and the remaining wheel
+            // distance are zero.
             m_timer.Interval = 50;
             m_timer.Enabled = true;
             m_timer.Tick += new System.EventHandler(timer_Tick);
@@ -93,6 +124,8 @@
         /// </summary>
         public virtual void Uninitialize()
         {
+            // Without this, a later Initialize would start a timer that finishes an old glide.
+            StopWheelGlide();
             if (m_timer != null)
             {
                 m_timer.Enabled = false;
@@ -118,6 +151,9 @@
                 m_startY = e.Y;
                 m_oldX = e.X;
                 m_oldY = e.Y;
+                // Any press ends the wheel glide, so the timer doesn't push the model on while it
+                // is being dragged.
+                StopWheelGlide();
                 if (e.Button == MouseButtons.Left)
                 {
                     // A left press starts translating only when no spin is running, so a left drag
@@ -190,11 +226,9 @@
                 Control control = (Control)sender;
                 if (m_mode == OperationMode.Translate)
                 {
-                    double dz;
                     int z = e.Y - m_oldY;
-                    ModelView modelView = m_control.ModelView;
-                    dz = D3ViewerConstants.TranslateRatio * z;
-                    modelView.Translate(0, 0, (dz / control.Height));
+                    double dz = D3ViewerConstants.TranslateRatio * z;
+                    MoveInDepth(dz / control.Height);
                     // The anchor moves with each event, so the model shifts by the increment since
                     // the last move, not by the total drag.
                     m_oldY = e.Y;
@@ -221,6 +255,8 @@
         }
         /// <summary>
         /// MouseWheel process.
+        /// Turning the wheel forward moves the model like an upward left drag, and turning it
+        /// backward like a downward one. The wheel is ignored during a drag and during a spin.
         /// </summary>
         /// <param name="sender">
         /// An System.Object that contains the event data.
@@ -231,6 +267,17 @@
         /// </param>
         public virtual void MouseWheel(object sender, MouseEventArgs e)
         {
+            if (!m_control.FixedModelView && m_control.Ready)
+            {
+                if (IsWheelAllowed())
+                {
+                    // Notches add up, so fast turns lose nothing and a turn back is set off
+                    // against the distance that is still to go.
+                    m_wheelRemaining += GetWheelDistance(e.Delta);
+                    // The first step is taken here, so the model reacts before the next tick.
+                    StepWheelGlide();
+                }
+            }
         }
         private void timer_Tick(System.Object sender, System.EventArgs e)
         {
@@ -239,6 +286,17 @@
             ID3ViewerControl control = m_control;
             if (control != null)
             {
+                // The view may have become fixed or not ready since the wheel was turned. The rest
+                // of the glide is dropped then, because a movement that resumes later would come
+                // as a surprise.
+                if (!control.FixedModelView && control.Ready)
+                {
+                    StepWheelGlide();
+                }
+                else
+                {
+                    StopWheelGlide();
+                }
                 if (control.Ready)
                 {
                     if (m_angleX != 0.0 || m_angleY != 0.0)
@@ -249,6 +307,71 @@
             }
 
         }
+        /// <summary>
+        /// Check whether the wheel may move the model now.
+        /// </summary>
+        /// <returns>true if neither a drag nor a spin is running.</returns>
+        private bool IsWheelAllowed()
+        {
+            // This is the same rule as for the left drag: the model isn't moved while it keeps
+            // rotating. During a drag only the pointer decides where the model goes.
+            return m_mode == OperationMode.None && m_angleX == 0.0 && m_angleY == 0.0;
+        }
+        /// <summary>
+        /// Convert a wheel delta to a distance.
+        /// </summary>
+        /// <param name="delta">wheel delta of the mouse event</param>
+        /// <returns>distance in control heights, with the sign of a vertical drag</returns>
+        private double GetWheelDistance(int delta)
+        {
+            // Fine wheels and touchpads report parts of a notch, so this must not be an integer
+            // division.
+            double notches = (double)delta / SystemInformation.MouseWheelScrollDelta;
+            if ((Control.ModifierKeys & Keys.Shift) != 0)
+            {
+                notches *= WheelFineFactor;
+            }
+            if ((Control.ModifierKeys & Keys.Control) != 0)
+            {
+                notches *= WheelCoarseFactor;
+            }
+            // The delta is positive for a forward turn, while an upward drag has a negative y
+            // difference.
+            return -notches * WheelNotchDistance;
+        }
+        /// <summary>
+        /// Move the model by the next part of the remaining wheel distance.
+        /// </summary>
+        private void StepWheelGlide()
+        {
+            if (m_wheelRemaining != 0.0)
+            {
+                double distance = m_wheelRemaining;
+                // Without a timer no further step would follow, so the whole distance is covered
+                // at once. The same goes for a rest too small to be worth dividing.
+                if (m_timer != null && System.Math.Abs(distance) > WheelGlideEnd)
+                {
+                    distance *= WheelGlideFactor;
+                }
+                m_wheelRemaining -= distance;
+                MoveInDepth(D3ViewerConstants.TranslateRatio * distance);
+            }
+        }
+        /// <summary>
+        /// Drop the remaining wheel distance. The model stays where it is.
+        /// </summary>
+        private void StopWheelGlide()
+        {
+            m_wheelRemaining = 0.0;
+        }
+        /// <summary>
+        /// Move the model in depth. The left drag and the wheel both use this.
+        /// </summary>
+        /// <param name="dz">z distance, already scaled by the translate ratio</param>
+        private void MoveInDepth(double dz)
+        {
+            m_control.ModelView.Translate(0, 0, dz);
+        }
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
